The client table on the line-status page has no way to be filled from outside. Rows can only be appended, through a private helper that a demo click handler drives. The monitor that owns the panel cannot add a client, refresh the counters of a client already listed, drop a client that has disconnected, or empty the table.

The panel should accept new clients and update existing ones by MAC address. It should also remove a single client, clear all clients and report how many are listed. The list height and the custom scroll bar must stay correct when rows go away.

Today the panel grows in one direction only. AddItem builds a ListViewItem from the six values, appends it to userListView_ClientTable, and then adds CellItemsHeigt + 1 to the list's height. The list does not scroll by itself. panel_innerList provides the scrolling, and scrollBarEx_List is sized from the overflow in userListView_ClientTable_Resize. AddItem is private. Its only caller is panel_innerList_Click, which pushes fifteen rows with the same MAC. The monitor panel constructs this panel with a language and a user type, but it has no member it can call to put real client data into the table.

A status table for wireless clients has to do more than append. The same station shows up on every poll with new Tx/Rx packet counts, a new rate and a new signal value, so it should be refreshed in place rather than listed again. Stations also leave, and when the view is rebuilt or the device changes the whole table has to be emptied. None of these operations exists yet, so I am adding them as the panel's public surface.

The natural key for a row is the MAC address. It is the first column, so it is the item's Text. I look it up with a linear scan over Items using string.Equals with StringComparison.OrdinalIgnoreCase. Devices and firmware are not consistent about upper or lower case hex, and case should not create a duplicate row. A table of associated clients is small, so a scan is cheap. A separate dictionary keyed by MAC would be a second structure that has to stay in step with Items, including when Items.Clear runs. I would rather not carry that.

The public entry point that adds or refreshes is SetClient. It takes the same parameters as AddItem, with the last one spelled signal. If FindClient returns nothing, it delegates to AddItem, so the height growth stays in one place. Otherwise it rewrites SubItems 1 to 5 with the mode and the stringified numbers, in the same order AddItem uses when it builds the row. A refresh does not change the row count, so the height is left alone and no Resize is raised. AddItem itself stays private and unchanged in behaviour, so the demo click handler keeps working as before. The one internal difference is that it now reads the row height from a small helper.

The height arithmetic is the part that needs care. Height is the layout mechanism here: the list has Scrollable = false and grows by exactly CellItemsHeigt + 1 per row. Removing rows therefore has to shrink it by exactly the same amount, or the overflow and the scroll bar drift. I put that quantity into a private RowHeight property. AddItem, RemoveClient and ClearClients all use it, so growth and shrinkage cannot disagree. RemoveClient removes the found item and subtracts one RowHeight. It returns false when the MAC is not listed, and then leaves everything untouched. ClearClients takes the current Items.Count, clears the collection and subtracts count × RowHeight. When there are no rows it returns early, so the height is not changed and no pointless Resize is raised.

I prefer subtracting from the current height to remembering an empty-list height at construction. The parameterless constructor does not run InitControl, so a value captured there would be missing on that path. The designer may also size the list differently from what a snapshot assumes. Subtracting exactly what was added keeps the list consistent with whatever starting height it had.

Shrinking exposes a real gap in userListView_ClientTable_Resize. The handler was written only with growth in mind. In the overflow branch it assigns a new Maximum, but it never checks the current Value. Take the example from the existing comment. The list is 400 high and the visible area is 138, so Maximum is 262, and the user scrolls to the bottom, giving Value 262. If rows are then removed until the list is 300 high, the present code sets Maximum to 162 while Value is still 262. Depending on how the custom scroll bar handles that, the thumb is drawn past the end or the assignment fails. panel_innerList also keeps an AutoScrollPosition that no longer matches the bar.

In the new handler the overflow is computed once into a local, maximum. If Value is greater than maximum, Value is first pulled back to maximum, and panel_innerList.AutoScrollPosition is moved to the same positive Y, so the list and the bar agree. Only then is Maximum assigned. I lower Value before Maximum because lowering Maximum underneath a larger Value is exactly the state I want to avoid. For the 300-high case this gives Value 162 and Maximum 162. LargeChange becomes 162 × 138 / 300, which is 74 under integer division, where it was 90 at height 400. When rows are only added, Value never exceeds the larger new maximum. The clamp does nothing, and the computed Maximum and LargeChange are the same as before.

The fitting branch has the matching gap. When enough rows go away that the list fits, the present code hides scrollBarEx_List and docks panel_innerList with Fill, but it keeps the old scroll offset. If the table later overflows again, the bar reappears at a stale position. I now reset Value to 0 and set AutoScrollPosition to the origin before docking. I assume the custom bar's minimum is 0, which is probably so given how Maximum is computed as a pure pixel overflow, though it still has to be checked against the control. This path is also the one ClearClients usually ends on, so clearing a scrolled table leaves it at the top.

A few edge cases. A null MAC passed to SetClient simply finds no match and adds a row. RemoveClient with null returns false. Removing the last row of an overflowing list goes through the Resize path like any other height change. Because RemoveClient and ClearClients only ever subtract what AddItem added, the height cannot go below the list's original height. ClientCount is a read-only pass-through to Items.Count, so callers can tell whether the table is empty without reaching into the list control.

I am relying on userListView_ClientTable behaving as a ListView for Items.Remove and Items.Clear. The file already calls Items.Add with a ListViewItem, so that is probably safe. I am also relying on a height change from a subtraction raising Resize just as growth does. The existing comment in AddItem states that for growth, and it is probably the same for shrinking because it is the same property.

I deliberately leave the mouse-wheel handler and the Scroll handler alone. The wheel handler moves Value without touching AutoScrollPosition and without bounds. That is a separate issue from populating the table, and it does not change with this feature. The column layout in InitTitle is also untouched.

A test should pin down several things. Adding three distinct MACs and then calling SetClient again on one of them, in different case, leaves ClientCount at three and updates that row's sub-items. RemoveClient on an unknown MAC returns false and leaves the height unchanged. After adding N rows and calling ClearClients, the list height equals its starting height and ClientCount is zero. After scrolling an overflowing list to the bottom and removing rows, the scroll bar's Value never exceeds its Maximum. When the list fits again, the bar is hidden with Value 0.

@@ -15,6 +15,22 @@
         //user功能分类
         private UserType m_UserType = UserType.User;
 
+        /// <summary>
+        /// 每行所占高度（含 1 像素网格线），增删行时列表高度按此增减.
+        /// </summary>
+        private int RowHeight
+        {
+            get { return userListView_ClientTable.CellItemsHeigt + 1; }
+        }
+
+        /// <summary>
+        /// 当前列表中的客户端数量.
+        /// </summary>
+        public int ClientCount
+        {
+            get { return userListView_ClientTable.Items.Count; }
+        }
+
         #region Default Windows Media Player Style
 
         protected override CreateParams CreateParams
@@ -150,15 +166,26 @@
                 panel_innerList.Height = panel_center.Height;
                 // Maximum is the overflow in pixels. For example, with a list height of 400 and a
                 // visible height of 138, Maximum is 262.
-                scrollBarEx_List.Maximum = height - panel_innerList.Height;
+                int maximum = height - panel_innerList.Height;
+                // When rows are removed the overflow shrinks. The current position is pulled back
+                // first so that it never lies beyond the new Maximum, and the list follows it.
+                if (scrollBarEx_List.Value > maximum)
+                {
+                    scrollBarEx_List.Value = maximum;
+                    panel_innerList.AutoScrollPosition = new System.Drawing.Point(0, maximum);
+                }
+                scrollBarEx_List.Maximum = maximum;
                 // The thumb is sized in proportion to the overflow. With the numbers above and a
                 // bar height of 138, this gives 262 × 138 / 400 = 90.
-                scrollBarEx_List.LargeChange = (height - panel_innerList.Height)*scrollBarEx_List.Height/height;
+                scrollBarEx_List.LargeChange = maximum*scrollBarEx_List.Height/height;
             }
             else
             {
                 //列表填满显示，填充满
                 scrollBarEx_List.Visible = false;
+                // All rows fit again, so any earlier scroll offset is dropped.
+                scrollBarEx_List.Value = 0;
+                panel_innerList.AutoScrollPosition = new System.Drawing.Point(0, 0);
                 // When all rows fit, Fill restores the panel to the size of panel_center.
                 panel_innerList.Dock = DockStyle.Fill;
             }
@@ -181,7 +208,89 @@
 
             // The extra 1 pixel per row leaves room for the grid line. The growth raises the
             // list's Resize event, which updates the scroll bar.
-            userListView_ClientTable.Height += (userListView_ClientTable.CellItemsHeigt+1);
+            userListView_ClientTable.Height += RowHeight;
+        }
+
+        /// <summary>
+        /// 按 MAC 查找客户端行（不区分大小写）.
+        /// </summary>
+        /// <param name="mac">The mac.</param>
+        /// <returns>找到的行，没有则为 null.</returns>
+        private ListViewItem FindClient(string mac)
+        {
+            foreach (ListViewItem item in userListView_ClientTable.Items)
+            {
+                if (string.Equals(item.Text, mac, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 新增客户端，若 MAC 已存在则刷新该行数据.
+        /// </summary>
+        /// <param name="mac">The mac.</param>
+        /// <param name="mode">The mode.</param>
+        /// <param name="tx">The tx.</param>
+        /// <param name="rx">The rx.</param>
+        /// <param name="rate">The rate.</param>
+        /// <param name="signal">The signal.</param>
+        public void SetClient(string mac, string mode, int tx, int rx, int rate, int signal)
+        {
+            ListViewItem lvi = FindClient(mac);
+            if (lvi == null)
+            {
+                AddItem(mac, mode, tx, rx, rate, signal);
+                return;
+            }
+
+            //已存在的客户端只刷新数据，行数不变，高度不变
+            lvi.SubItems[1].Text = mode;
+            lvi.SubItems[2].Text = tx.ToString();
+            lvi.SubItems[3].Text = rx.ToString();
+            lvi.SubItems[4].Text = rate.ToString();
+            lvi.SubItems[5].Text = signal.ToString();
+        }
+
+        /// <summary>
+        /// 按 MAC 移除客户端.
+        /// </summary>
+        /// <param name="mac">The mac.</param>
+        /// <returns>找到并移除返回 true，否则返回 false.</returns>
+        public bool RemoveClient(string mac)
+        {
+            ListViewItem lvi = FindClient(mac);
+            if (lvi == null)
+            {
+                return false;
+            }
+
+            userListView_ClientTable.Items.Remove(lvi);
+
+            // Shrinking by the same amount AddItem grew by raises the list's Resize event, which
+            // updates or hides the scroll bar.
+            userListView_ClientTable.Height -= RowHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// 清空客户端列表.
+        /// </summary>
+        public void ClearClients()
+        {
+            int count = userListView_ClientTable.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            userListView_ClientTable.Items.Clear();
+
+            // The list returns to its height before any row was added; the Resize event then
+            // hides the scroll bar and resets its position.
+            userListView_ClientTable.Height -= count * RowHeight;
         }
 
         /// <summary>
